The three rating-prompt choices (No, Never, Yes) each repeat the same guard, button sound, vote bookkeeping, save and state change, and differ only in two flags and whether the rating page opens. Any fix to the shared sequence has to be made three times. It should live in one place, with no change in behaviour.

Right now OnNoClicked, OnNeverClicked and OnYesClicked each do the same thing. They return early if ignoreEvents is set. They play the button sound only when go is non-null, then set ignoreEvents. They write DisabledVote and CastedVote, copy LevelUnlocked into LevelVote, call Persistence.SaveUser and switch to nextState. The only differences are the two flag values: false/false for No, true/false for Never, true/true for Yes. Yes also calls RateHelper.Rate between the save and the state change. The explanatory comments (first choice wins, null go skips the sound, save before opening the rating page) are split between two of the copies and the third has none, so the copies read as if they might behave differently.

I want one private method that takes the sender plus the two flags and runs the whole sequence. The three handlers stay, each a one-line call. They have to keep their names and signatures because they are assigned as UIEventListener callbacks, and OnBack and Update call them with null. For the rating page I considered a third boolean, but opening it is exactly what a cast vote means. So the shared method calls RateHelper.Rate when castedVote is true, and a comment says so. That keeps the call sites to two arguments plus the sender.

Order matters and stays fixed. The ignoreEvents check comes first, then the sound, then setting ignoreEvents, the flags, LevelVote, SaveUser, the optional Rate, and last SetState. Yes still saves before leaving for the rating page. The three choice comments move into the shared method next to the code they describe. The comment spelling out what each choice does stays above OnNoClicked, where the flag values now appear as arguments. A test should pin the flag pair for each button, that only Yes triggers Rate, and that a second click after the first is ignored.

Two examples. A back press calls OnNoClicked(null): today that skips the sound and stores DisabledVote false, CastedVote false, LevelVote = LevelUnlocked, then saves and moves on. Under the new code RecordChoice(null, false, false) does the same, and Rate is not called. A Yes button click today plays the sound, stores true/true, saves, rates and moves on. RecordChoice(go, true, true) gives the identical result.

@@ -58,51 +58,39 @@
 
         private void OnNoClicked(GameObject go)
         {
+            // "No" keeps the prompt enabled, "Never" disables it, and "Yes" disables it and marks
+            // the vote as cast.
+            RecordChoice(go, false, false);
+        }
+
+        private void OnNeverClicked(GameObject go)
+        {
+            RecordChoice(go, true, false);
+        }
+
+        private void OnYesClicked(GameObject go)
+        {
+            RecordChoice(go, true, true);
+        }
+
+        private void RecordChoice(GameObject go, bool disabledVote, bool castedVote)
+        {
             // The first choice wins; any later click in this state is dropped.
             if (ignoreEvents) return;
             // go is null for back and joystick calls, which skip the button sound.
             if (go != null) PlayButtonSound();
             ignoreEvents = true;
 
-            // "No" keeps the prompt enabled, "Never" disables it, and "Yes" disables it and marks
-            // the vote as cast.
-            context.Player.DisabledVote = false;
-            context.Player.CastedVote = false;
-            context.Player.LevelVote = context.Player.LevelUnlocked;
-            
-            Persistence.SaveUser();
-            MainModel.Instance.SetState(nextState);
-        }
-
-        private void OnNeverClicked(GameObject go)
-        {
-            if (ignoreEvents) return;
-            if (go != null) PlayButtonSound();
-            ignoreEvents = true;
-
-            context.Player.DisabledVote = true;
-            context.Player.CastedVote = false;
-            context.Player.LevelVote = context.Player.LevelUnlocked;
-
-            Persistence.SaveUser();
-            MainModel.Instance.SetState(nextState);
-        }
-
-        private void OnYesClicked(GameObject go)
-        {
-            if (ignoreEvents) return;
-            if (go != null) PlayButtonSound();
-            ignoreEvents = true;
-
-            context.Player.DisabledVote = true;
-            context.Player.CastedVote = true;
+            context.Player.DisabledVote = disabledVote;
+            context.Player.CastedVote = castedVote;
             context.Player.LevelVote = context.Player.LevelUnlocked;
 
             // Saved before opening the rating page, so the choice persists even if the app leaves
             // the foreground.
             Persistence.SaveUser();
 
-            RateHelper.Rate();
+            // Only a cast vote ("Yes") opens the rating page.
+            if (castedVote) RateHelper.Rate();
             MainModel.Instance.SetState(nextState);
         }
     }
